The quiet period that decides when a burst of UI modifications counts as settled is fixed at 200 ms for every process. Some applications keep repainting for longer, so a burst is reported as settled while it is still going on. Others settle almost at once, and the wait is wasted. Callers need a way to change the default quiet period for all processes. They also need to override it for the process that owns a given window, and to drop that override again. A change should affect detectors that already exist, and a negative value should be rejected.

Right now the quiet period is the private constant `sequenceOfChangesTimeout`, set to 200. Its only use is in `GetOrCreateDetector`, where it goes into the `SequenceEventsDetector` constructor and is stored in the readonly field `_fulfillTimeout`. From then on `IsFulfilled` compares the stopwatch's `ElapsedMilliseconds` against that field with a strict `>`. Every process therefore gets the same 200 ms, and nothing can change it once a detector exists. The helper keys most of its state by process id precisely because different applications behave differently, yet this one number, the one that most depends on the application, cannot vary per process.

The consequence lands on `IsUIChanged` and `GetCountOfModifiedElements`. Both go through `AcquireAnyEvents` or `AcquireEventsCount`, and both consume the burst once `IsFulfilled` is true. Suppose an application updates its tree in waves spaced 250 ms apart. Each wave is then reported as its own settled burst, and the shadow UI manager probably rebuilds after every wave when one rebuild at the end would do. Suppose instead an application finishes in 20 ms. The caller still waits a full 200 ms before the burst counts.

I plan two levels of configuration. A global default applies to every process that has no setting of its own. A per-process override is set through a window handle, because most of the other public entry points take handles and convert them with `ProcessUtil.GetProcessIdFromHandle`. I also want a way to remove an override so the process goes back to the default. The global default becomes a public static property, and the override goes into a new dictionary keyed by process id, next to the three dictionaries already there. The value 200 stays as a named default constant, so out of the box nothing behaves differently.

The obvious shortcut would be to turn the constant into a settable static and leave everything else alone. That only affects detectors created after the change, because `GetOrCreateDetector` caches detectors forever and each one holds its own copy of the timeout. A process that already produced events would ignore the new setting. So the detector's timeout has to become mutable. The setters have to push new values into detectors that already exist: the global setter updates every detector whose process has no override, the per-process setter updates that process's detector, and removing an override restores the global value on that detector if one exists.

Inside `SequenceEventsDetector`, `_fulfillTimeout` loses its `readonly` and gains a `FulfillTimeout` property. Its getter and setter both take `_lockMutation`. The class comment already says one lock guards all state, and `Increment` probably runs on an automation event thread while the acquire methods run on the caller's thread, so the timeout should follow the same rule. `IsFulfilled` already runs only under that lock, through `AcquireEventsCount` and `AcquireAnyEvents`, so it can keep reading the field directly.

A new detector has to start with the right value. `GetOrCreateDetector` will ask a small helper for the timeout, which returns the override if the process has one and the global default otherwise. This matters when an override is set through one window before any event arrives for that process. Setting the override also goes through `GetOrCreateDetector`, so the detector exists and is updated at once.

Changing the timeout during a burst needs a decision. The stopwatch measures from the latest `Increment`, not from the start of the burst, so the new value simply applies from the next check onward. If the timeout is raised mid-burst, a burst that was about to settle waits longer. If it is lowered, a burst that has already been quiet past the new value settles at the next acquire call. I find both acceptable and easy to explain, so I will state this in the property's comment rather than restart the stopwatch, which would invent an event that never happened.

For validation, zero should be allowed. With `>` it means any elapsed millisecond settles the burst, which is a legitimate "report as soon as possible". A negative value would make `IsFulfilled` true even at zero elapsed time, right after `Increment`. `AcquireAnyEvents` would then report a burst the moment it started, which can never be what a caller wants. Both public setters reject negatives with `ArgumentOutOfRangeException`. The file writes `System.IntPtr` in full and has no `using System`, so I will write `System.ArgumentOutOfRangeException` in full too and leave the imports alone.

Here is an example with the existing comment's pattern, events at 0, 50 and 100 ms, run once with the default and once with an override. Today, and with the default left at 200, a call to `IsUIChanged` at 320 ms sees 220 ms elapsed, which is more than 200, so it returns true and resets. With a 400 ms override for that process, the same call at 320 ms sees 220, which is not more than 400, so it returns false and the count survives. A call at 520 ms sees 420 and returns true. `GetCountOfModifiedElements` follows the same thresholds. At 320 ms it returns 3 under the override and 0 under the default.

`Clear` zeroes detectors and sets the cache status, but it should not throw away configuration. It is called from the shadow UI code on what looks like a rebuild, and losing overrides there would surprise whoever set them. Clear calls `Reset` on each detector, and `Reset` only touches the count and the stopwatch, so the timeouts survive without any code change. I will still extend the doc comment on `Clear` so the reader knows the quiet-period settings are kept.

The header comment at the top of the file says a count is consumed only once no event has arrived for 200 ms. Once the value can be changed that is no longer exactly true, so I will reword it to say the quiet period defaults to 200 ms and can be changed globally or per process. The example in the `AcquireAnyEvents` comment names its own 200 ms timeout as a hypothetical, so it stays correct.

Compatibility is straightforward. Every existing public member keeps its signature and behaviour. `IsNewStep`, the cache-status methods and `isWndHandleChanged` are untouched. Callers that never use the new API see 200 ms everywhere, exactly as before. The override dictionary, like the others, is a plain static `Dictionary` with no lock. That matches how the file already treats its process maps, which are probably only touched from one thread apart from the detectors' own contents.

One edge case involves processes that exit. Their override entries stay behind, just as their step numbers and detectors already do, and a reused process id inherits them. That is the same exposure the other three dictionaries already have, and fixing it belongs in a separate cleanup rather than in this option. Removing an override for a process that never had one is a harmless no-op, and removing one for a process without a detector changes nothing, because a detector created later asks for the default.

Tests should pin down several things. The default stays at 200 ms. A negative value is rejected by both setters and leaves the prior setting in place. Raising the global value affects an existing detector without an override but not one with an override. Removing an override puts the global value back into the existing detector. With a larger override, `AcquireAnyEvents` does not fire at an elapsed time that would have fired under the default. `Clear` keeps the configured timeouts while zeroing the counts.

@@ -3,7 +3,8 @@
  * flag and a burst counter of UI modifications. Window handles are turned into process ids on
  * every call, so windows of one process share state. Modification events are counted against the
  * process of the currently active window and read back for a given handle. A count is consumed
- * only once no event has arrived for 200 ms, after which the detector starts over. All this state
+ * only once no event has arrived for a quiet period (200 ms unless changed globally or for one
+ * process), after which the detector starts over. All this state
  * lives in static dictionaries shared by every caller.
  */
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         static Dictionary<int, int> processIdToStepNumber = new Dictionary<int, int>();
         static Dictionary<int, SequenceEventsDetector> processIdToElementsCount = new Dictionary<int, SequenceEventsDetector>();
         static Dictionary<int, bool> processIdToCacheStatus = new Dictionary<int, bool>();
-        private const int sequenceOfChangesTimeout = 200;
+        static Dictionary<int, int> processIdToTimeoutOverride = new Dictionary<int, int>();
+        private const int defaultSequenceOfChangesTimeout = 200;
+        static int sequenceOfChangesTimeout = defaultSequenceOfChangesTimeout;
 
         /// <summary>
         /// Returns true on the first call for a process, or when the step differs from the one
@@ -42,7 +45,7 @@
             processIdToElementsCount.TryGetValue(processId, out var eventsDetector);
             if (null == eventsDetector)
             {
-                eventsDetector = new SequenceEventsDetector(sequenceOfChangesTimeout);
+                eventsDetector = new SequenceEventsDetector(GetTimeoutFor(processId));
                 processIdToElementsCount[processId] = eventsDetector;
             }
             return eventsDetector;
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// Zeroes every process's detector and marks the active window's process as cached.
+        /// Quiet-period settings, global and per process, are left as they are.
         /// </summary>
         internal static void Clear()
         {
@@ -126,6 +130,64 @@
             // A process that was never set reads as false.
             processIdToCacheStatus.TryGetValue(processId, out bool status);
             return status;
+        }
+
+        /// <summary>
+        /// Quiet period in ms after which a burst of modifications counts as settled, used by every
+        /// process without its own override. Changing it also updates existing detectors.
+        /// </summary>
+        public static int SequenceOfChangesTimeout
+        {
+            get { return sequenceOfChangesTimeout; }
+            set
+            {
+                ValidateTimeout(value);
+                sequenceOfChangesTimeout = value;
+                foreach (var pair in processIdToElementsCount) {
+                    if (!processIdToTimeoutOverride.ContainsKey(pair.Key)) {
+                        pair.Value.FulfillTimeout = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overrides the quiet period for the process that owns the window.
+        /// </summary>
+        public static void SetSequenceOfChangesTimeout(System.IntPtr windowHandle, int timeout)
+        {
+            ValidateTimeout(timeout);
+            int processId = ProcessUtil.GetProcessIdFromHandle(windowHandle);
+            processIdToTimeoutOverride[processId] = timeout;
+            GetOrCreateDetector(processId).FulfillTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Drops the override for the window's process so it follows the global quiet period again.
+        /// </summary>
+        public static void ResetSequenceOfChangesTimeout(System.IntPtr windowHandle)
+        {
+            int processId = ProcessUtil.GetProcessIdFromHandle(windowHandle);
+            processIdToTimeoutOverride.Remove(processId);
+            if (processIdToElementsCount.TryGetValue(processId, out var eventsDetector)) {
+                eventsDetector.FulfillTimeout = sequenceOfChangesTimeout;
+            }
+        }
+
+        private static int GetTimeoutFor(int processId)
+        {
+            return processIdToTimeoutOverride.TryGetValue(processId, out int timeout) ? timeout : sequenceOfChangesTimeout;
+        }
+
+        /// <summary>
+        /// Zero is allowed and settles a burst after any elapsed millisecond; a negative value would
+        /// settle it before any time has passed.
+        /// </summary>
+        private static void ValidateTimeout(int timeout)
+        {
+            if (timeout < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative.");
+            }
         }
     }
 
@@ -136,13 +198,31 @@
     class SequenceEventsDetector
     {
         private int _eventsCount;
-        private readonly int _fulfillTimeout;
+        private int _fulfillTimeout;
         private readonly Stopwatch _lastMomentOfAddEvent = new Stopwatch();
         private readonly object _lockMutation = new object();
 
         public SequenceEventsDetector(int fulfillTimeout)
         {
             _fulfillTimeout = fulfillTimeout;
+        }
+
+        /// <summary>
+        /// Quiet period in ms. A change applies from the next check, also to a burst already under
+        /// way, since elapsed time is always measured from the latest event.
+        /// </summary>
+        public int FulfillTimeout
+        {
+            get {
+                lock (_lockMutation) {
+                    return _fulfillTimeout;
+                }
+            }
+            set {
+                lock (_lockMutation) {
+                    _fulfillTimeout = value;
+                }
+            }
         }
 
         public void Increment()
